When an operand of this exclusive-or has a function type, the type step works out the type the function returns but never uses it. The boolean is recorded against the whole arrow type instead. An arrow nested inside another arrow's result is also unwrapped only one level.

We want function-typed operands supported properly: the boolean should be recorded against the type finally returned, however deeply the arrows nest, on both the left and the right side. Operands with a plain type should be recorded as they are today, and the expression's own type should stay boolean.

The type step in RunSequence converts LeftSide into Op1Type and RightSide into Op2Type through TotypeStar. After each conversion it derives a second value, TmpOp1Type from MatchAlternatePattern and TmpOp2Type from MatchFirstPattern. Those two matchers look for a ColonArrow form and return its second argument, falling back to the type itself for any other shape. The intent reads clearly: an operand typed as a function should count as whatever that function returns.

The derived values go nowhere, though. The two UpdateOper calls at the end of RunSequence pass Op1Type and Op2Type, and the method then returns MyType. TmpOp1Type and TmpOp2Type are defined, forced and never read again in this method. So the unwrapping costs work and has no effect on what is recorded, and a function-typed operand reaches UpdateOper with its arrow still around it.

The program binds this body as ToType and the four-argument body as UpdateOper, so the third value in that list is the operand type UpdateOper works on. UpdateOper probably widens that type with the boolean it receives as its last argument. Widening an arrow form is hardly meaningful, since it is the returned value that takes part in the exclusive-or, not the function.

There is a second, smaller gap in the matchers. Each one unwraps exactly once, because its first branch returns YVariable straight after binding it. If the second argument is another ColonArrow form, that inner arrow is what comes back. Merely passing the Tmp variables to UpdateOper would therefore fix the simple case and leave a curried function type half unwrapped, so I want both parts together.

Take a left side typed (ColonArrow a b). Under the present lines TmpOp1Type becomes b, but UpdateOper receives Sco, LeftSide, (ColonArrow a b) and a fresh boolean. With the new lines TmpOp1Type is still b, and UpdateOper receives Sco, LeftSide, b and the boolean. For (ColonArrow a (ColonArrow b c)) the present matcher returns (ColonArrow b c), and UpdateOper gets the entire outer form. Afterwards the matcher returns c, and c is what UpdateOper sees.

For the nesting I add one method, ResolveNestedResult, which both matchers call from their arrow branch. It starts from the YVariable they have just bound, asks MatchFunctorPattern whether that value is an arrow too, and if so adjoins the new frame and looks again. When the match yields the empty stream it returns the current YVariable. This relies on the most recently adjoined frame being found first, which the matchers already depend on when they adjoin a frame and read YVariable from it at once.

I considered writing a loop into each matcher instead. That would duplicate the stepping logic for the left and right sides, and the two copies could drift apart. I also considered replacing both matchers with a single routine, but they are public methods with their own helper methods, and collapsing them would strand those helpers for no gain in behaviour. Keeping the first match where it is and sharing only what follows it leaves every existing name in use.

Another route would be to overwrite Op1Type and Op2Type with the unwrapped types, so that the UpdateOper calls could stay as they are. I prefer not to. The separate Tmp variables already exist for exactly this purpose, and keeping the converted type apart from the result type makes the sequence easier to follow. It also keeps the ordering rule simple: each Tmp definition is forced before the UpdateOper calls look it up.

Plain types should see no difference. For a side typed t, the arrow match fails, the fallback binds ZVariable to t, and t is what the Tmp variable holds and UpdateOper now receives. One subtlety is that the matchers read the head of Op1Type and Op2Type, so the recorded type becomes that head. TotypeStar probably yields a single type here, in which case the head and the value are the same thing, but this is an assumption I would confirm when testing.

Termination is not a worry for ordinary types. Each pass moves from a form to its own second argument, so a finite type runs out of arrows after as many passes as there are nested levels. An arrow that does not have exactly two arguments does not match, so the walk stops there and that form is returned whole. I am leaving that rule alone, because nothing here says which argument would be the result in a longer or shorter form.

The comments have to move with the code. The header says the second argument is taken in place of the arrow and that the types are then recorded, which should now describe following nested forms and passing on the result types. The summary on RunSequence explains why the definitions are ordered as they are, and it needs to say that the Tmp variables must exist before UpdateOper is called. The worked example in MatchFirstPattern should mention what happens when b is an arrow itself.

A test should pin down the third argument UpdateOper receives for each side. I would cover a plain type, a single arrow and an arrow nested two levels deep, with the arrow once on the left and once on the right, since the sides go through different matchers. A mixed case, say (ColonArrow a b) on the left and t on the right, guards against the two Tmp variables being swapped. Every case should also assert that ToType still returns the boolean held in MyType, because only the recording against the operands is meant to change.

@@ -2,8 +2,9 @@
  * Implements a closure with three bodies chosen by the construction id, each reached through apply
  * once its arguments match. Id 0 binds four arguments, tests whether Oper is a TLiteral and
  * continues through ifmethod labels 705 to 708. Id 1 takes a Scope, converts LeftSide and
- * RightSide to types with totype*, and takes the second argument of any two-argument ColonArrow
- * form in its place. It then records the types through UpdateOper and returns MyType. Id 2
+ * RightSide to types with totype*, and follows the second argument of two-argument ColonArrow
+ * forms, however deeply they nest, to reach the result type of each side. It then passes those
+ * result types to UpdateOper, each with a boolean type, and returns MyType. Id 2
  * combines the forced boolean forms of both sides with PercentXor. Variables defined in the
  * adjoined environment are shared between a body and the matchers it calls.
  */
@@ -94,8 +95,10 @@
 		}
 		/// <summary>
 		/// Order matters here: Op1Type must be defined before MatchAlternatePattern reads it, and
-		/// Op2Type before MatchFirstPattern reads it. Each step is forced with forceAllSolutions so
-		/// its definition exists before the next lookup.
+		/// Op2Type before MatchFirstPattern reads it. TmpOp1Type and TmpOp2Type hold the result types
+		/// of the two sides and must in turn exist before the UpdateOper calls, which take them as
+		/// the types to record. Each step is forced with forceAllSolutions so its definition exists
+		/// before the next lookup.
 		/// </summary>
 		public Flowable RunSequence(Environment env, Globals globals)
 		{
@@ -105,10 +108,12 @@
 			((Sexp)env.defineVariable(KnownSymbols.TmpOp2Type, MatchFirstPattern(env, globals))).forceAllSolutions();
 			// MyType is set from one ColonBoolean() call. Each side is then passed to UpdateOper
 			// as (Sco side type boolean), using another ColonBoolean() call rather than MyType.
+			// The type is the result type of the side: a side typed (ColonArrow a b) is recorded
+			// through b, while a side of any other type t is recorded through t itself.
 			env.setVariable(KnownSymbols.MyType, env.lookupVariable(KnownSymbols.ColonBoolean).apply(Compound.nil, null, globals)).forceAllSolutions();
 			Compound.nil.forceAllSolutions();
-			env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons(env.lookupVariable(KnownSymbols.ColonBoolean).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
-			env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons(env.lookupVariable(KnownSymbols.ColonBoolean).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
+			env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.TmpOp1Type).crossCons(env.lookupVariable(KnownSymbols.ColonBoolean).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
+			env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.TmpOp2Type).crossCons(env.lookupVariable(KnownSymbols.ColonBoolean).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
 			return env.lookupVariable(KnownSymbols.MyType);
 		}
 
@@ -116,8 +121,10 @@
 		public Flowable MatchFirstPattern(Environment env, Globals globals)
 		{
 			// Example: if the head of Op2Type is a ColonArrow form with arguments a and b,
-			// BindArgumentPair binds X to a and Y to b, and b is returned. Any other shape, such
-			// as a plain atom t, is bound to Z by the fallback and returned as it is.
+			// BindArgumentPair binds X to a and Y to b, and b is returned. When b is a ColonArrow
+			// form too, ResolveNestedResult goes on from it and the innermost result is returned.
+			// Any other shape, such as a plain atom t, is bound to Z by the fallback and returned
+			// as it is.
 			Sexp expr = env.lookupVariable(KnownSymbols.Op2Type).getHead();
 			Frame cframe = PairFrame.nil;
 			Flowable f1 = null;
@@ -125,7 +132,7 @@
 			if((f1 = MatchFunctorPattern(expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)f1.getHead());
-				return env.lookupVariable(KnownSymbols.YVariable);
+				return ResolveNestedResult(env, globals);
 			}
 			else if((f1 = AddFallbackBinding(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -134,6 +141,25 @@
 			}
 			else 
 				return Globals.FALSE;
+		}
+		/// <summary>
+		/// Expects YVariable to be bound to the second argument of a ColonArrow form. As long as
+		/// that value is a two-argument ColonArrow form itself, its own second argument takes its
+		/// place; the first value of any other shape is returned.
+		/// </summary>
+		public Flowable ResolveNestedResult(Environment env, Globals globals)
+		{
+			// Example: with Y bound to (ColonArrow b c), one pass binds X to b and Y to c in a new
+			// frame. If c is a plain atom the next match fails and c is returned.
+			Sexp expr = env.lookupVariable(KnownSymbols.YVariable).getHead();
+			Flowable f1 = null;
+			
+			while((f1 = MatchFunctorPattern(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame)f1.getHead());
+				expr = env.lookupVariable(KnownSymbols.YVariable).getHead();
+			}
+			return env.lookupVariable(KnownSymbols.YVariable);
 		}
 		public Flowable AddFallbackBinding(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -172,7 +198,7 @@
 			if((f1 = MatchAlternateFunctor(expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)f1.getHead());
-				return env.lookupVariable(KnownSymbols.YVariable);
+				return ResolveNestedResult(env, globals);
 			}
 			else if((f1 = AddAlternateFallbackBinding(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
